The planet map's stage data is split over four separate tables: the stage order, what each stage opens, the perfects a side stage needs, and which stages play a story card. The tutorial flag is also guessed from name prefixes. These tables can drift apart without warning. A stage name with a typo fails only after the whole scene is built, with a bare missing-key error. A stage opened twice quietly keeps its last opener, and a stage nothing opens is never noticed. Each stage's data should live in one place, and a bad table should stop the map early with a message that names the stage.

Today the planet map reads its stage data from four places. `s_MenuPlanetStages` fixes the order along the spiral. `s_MenuPlanetUnlocks` maps a stage to what finishing it opens. `s_MenuPlanetPerfects` holds the perfect count for the eight side stages, and `s_MenuPlanetStories` lists the six stages that get a story card. A fifth fact, whether a stage is a tutorial, is not stored at all. The icon loop works it out from the name: `file == "Stage1.0"` or a `BonusStage`/`TowerStage` prefix. Adding or renaming one stage therefore means touching up to four tables and remembering the naming rule, and nothing ties the tables together.

The failure modes follow straight from how `Planeta` consumes them. The icon loop builds all 27 icons, their paths and their story cards first. Only then does the unlock loop index `byName[file]` for every name in `s_MenuPlanetUnlocks`, so a misspelt name throws KeyNotFoundException at the very end, without saying which stage or which table. The comment there admits a second quirk: a stage listed twice keeps the last opener, with no sign of the conflict. A third case goes unmentioned: a stage that no entry opens gets `_UnlockedByStage` left null, and the map builds without complaint. The perfect and story tables are looked up with TryGetValue and Array.IndexOf, so a typo there silently gives 0 perfects or no story.

I want each stage to be one row that carries everything about it. That row is a small private struct, `MenuPlanetStage`, with File, Opens, Perfects, Tutorial and Story. The table `s_MenuPlanet` keeps the spiral order, because the row order is what the golden-angle placement and the `i` index rely on. Object-initializer rows keep the defaults quiet. A plain main stage needs only File and Opens, a side stage says `Perfects = 3, Tutorial = true`, and the last stage needs only its File. Making Tutorial explicit instead of prefix-based means a future stage whose name does not fit the pattern cannot be misclassified. It also means the rule lives in data the same way the perfect counts already do.

I did consider leaving the four tables and only adding a check across them. That would leave the drift problem in place, since the same name would still be typed up to four times, and the check would mostly test that the copies agree. One row per stage removes most of those chances for error. The check then only has to cover the links between rows, the Opens names.

That check becomes a helper, `MenuPlanetIndex`, placed after `MenuStoryCard`. It walks the table once and builds a name-to-position dictionary. It rejects an empty file name, a name listed twice and a negative perfect count. A second pass goes over every Opens entry and rejects a name that is not on the map, a stage that opens itself, and a stage opened by two different stages, naming both. A last pass requires every stage after the first to have an opener and the first to have none, since the first is where the map starts. Each case throws System.InvalidOperationException with the stage names in the message. The fully qualified `System.` style matches the existing `System.Array.IndexOf`.

`Planeta` calls the helper before it creates the camera. A bad table then stops the scene before anything half-built exists, rather than after the planet, icons, paths and story prefabs are made. The returned dictionary replaces `byName`. Instead of mapping names to icons as they are made, the wiring looks up `icons[stageIndex[name]]` afterwards. This works because `icons[i]` is filled for every row before the wiring runs.

Inside the icon loop, `string file` now comes from `stage.File`. `_NumPerfectsToUnlock` reads `stage.Perfects`, `_IsTutorial` reads `stage.Tutorial` and the story card is made when `stage.Story` is set. The card's name and text are built exactly as before, from `file` and `StagesNames.GetStageName(icon.StageNumber)`. `n` is now the table length and `icons` is sized from it. The golden-angle comment's example with n = 27 stays true because the table still has 27 rows.

The wiring becomes one loop over the rows in table order. A null Opens is treated as an empty array. Each opened icon gets `icons[i]` as its `_UnlockedByStage`, and the opener's `_UnlockStages` is set to the array of opened game objects. Because every row now sets `_UnlockStages`, the separate fill-with-empty-array loop goes away, and its result stays the same: a zero-length array for stages that open nothing. The old comment about "keeps the last opener" and KeyNotFoundException has become false, so I rewrite it to say the table is already checked.

To be sure the rewrite changes no stage on today's data, I check one main stage and one side stage. For Stage1.1 the old code gives unlocks Stage1.2 and BonusStage_Money. Perfects are 0 because TryGetValue misses, tutorial is false because the name matches no rule, and there is a story because the name is in the story list. The new row `File = "Stage1.1", Story = true, Opens = { "Stage1.2", "BonusStage_Money" }` gives the same four values. For TowerStage_Tesla the old code gives no unlock entry and so an empty array. It gives perfects 2, tutorial true by prefix, and no story. The row `File = "TowerStage_Tesla", Perfects = 2, Tutorial = true` matches. Its opener is Stage1.3 in both versions.

Now take a misspelt entry, say Stage2.1 opening "Stage2.l". Under the present lines the planet, all icons and all story cards are built, then `byName["Stage2.l"]` throws KeyNotFoundException with no stage named. Under the new lines `MenuPlanetIndex` throws at once with "Planet stage Stage2.1 opens "Stage2.l", which is not on the map." If instead Stage1.2 also listed BonusStage_Money, today Stage1.2 would silently become its opener. The unlock dictionary yields Stage1.1 first and Stage1.2 later, so the later write wins. Now the map stops with "Planet stage BonusStage_Money is opened by both Stage1.1 and Stage1.2."

That second case is a deliberate change: a duplicate opener used to be tolerated and is now an error. On the current data every stage after Stage1.0 has exactly one opener, 26 openings for 26 stages, so the change does not trip on the shipped table. The same holds for the unreached-stage and first-stage checks. No row has a negative perfect count, a blank name or a self-opening entry.

Nothing outside the Planeta region is touched. `MenuStoryCard`, `AchievementPopup` and the main menu builder keep their signatures and behaviour. The scene builder hook and the stage scene's call to `AchievementPopup` see no difference. The four old tables were private statics of this partial class and are named only with the menu prefix, so they are probably not read by the sibling scene files. That still has to be checked with a search before building.

A test should build the index from the real table and assert 27 entries. It should assert that Stage1.0 has no opener and that each side stage's opener, perfect count and tutorial flag match the values listed above. It should also assert that the six story stages are exactly Stage1.1 through Stage6.1. The error paths are worth pinning too: a table with an unknown name, a doubly opened stage and an unreached stage should each throw InvalidOperationException whose message contains the stage names involved.

@@ -388,46 +388,50 @@
 	#endregion
 
 	#region Planeta
+	/// <summary>One stage of the planet map: File is its stage file, Opens what finishing it opens (null
+	/// for nothing), Perfects the perfect stages needed before it opens, Tutorial whether it counts as
+	/// tutorial and Story whether its unlocking plays a story card.</summary>
+	struct MenuPlanetStage
+	{
+		public string File;
+		public string[] Opens;
+		public int Perfects;
+		public bool Tutorial;
+		public bool Story;
+	}
+
 	// Stages in the order they lie along the planet's spiral, from the front: the first ones face
-	// the camera at the planet's rest rotation.
-	static readonly string[] s_MenuPlanetStages = {
-		"Stage1.0", "Stage1.1", "Stage1.2", "BonusStage_Money", "Stage1.3", "Stage2.1", "TowerStage_Tesla", "Stage2.2", "Stage2.3",
-		"BonusStage_Tornado", "Stage3.1", "Stage3.2", "TowerStage_Laser", "Stage3.3", "Stage4.1", "BonusStage_Storm", "Stage4.2",
-		"Stage4.3", "TowerStage_Twin", "Stage5.1", "Stage5.2", "BonusStage_Meteor", "Stage5.3", "Stage6.1", "TowerStage_General",
-		"Stage6.2", "Stage6.3" };
-
-	// What finishing each stage opens.
-	static readonly Dictionary<string, string[]> s_MenuPlanetUnlocks = new Dictionary<string, string[]>
-	{
-		{ "Stage1.0", new[] { "Stage1.1" } },
-		{ "Stage1.1", new[] { "Stage1.2", "BonusStage_Money" } },
-		{ "Stage1.2", new[] { "Stage1.3" } },
-		{ "Stage1.3", new[] { "Stage2.1", "TowerStage_Tesla" } },
-		{ "Stage2.1", new[] { "Stage2.2", "BonusStage_Tornado" } },
-		{ "Stage2.2", new[] { "Stage2.3" } },
-		{ "Stage2.3", new[] { "Stage3.1", "TowerStage_Laser" } },
-		{ "Stage3.1", new[] { "Stage3.2", "BonusStage_Storm" } },
-		{ "Stage3.2", new[] { "Stage3.3" } },
-		{ "Stage3.3", new[] { "Stage4.1", "TowerStage_Twin" } },
-		{ "Stage4.1", new[] { "Stage4.2", "BonusStage_Meteor" } },
-		{ "Stage4.2", new[] { "Stage4.3" } },
-		{ "Stage4.3", new[] { "Stage5.1", "TowerStage_General" } },
-		{ "Stage5.1", new[] { "Stage5.2" } },
-		{ "Stage5.2", new[] { "Stage5.3" } },
-		{ "Stage5.3", new[] { "Stage6.1" } },
-		{ "Stage6.1", new[] { "Stage6.2" } },
-		{ "Stage6.2", new[] { "Stage6.3" } },
+	// the camera at the planet's rest rotation. The first stage is where the map starts, so nothing
+	// opens it; every other stage is opened by exactly one stage.
+	static readonly MenuPlanetStage[] s_MenuPlanet = {
+		new MenuPlanetStage { File = "Stage1.0", Tutorial = true, Opens = new[] { "Stage1.1" } },
+		new MenuPlanetStage { File = "Stage1.1", Story = true, Opens = new[] { "Stage1.2", "BonusStage_Money" } },
+		new MenuPlanetStage { File = "Stage1.2", Opens = new[] { "Stage1.3" } },
+		new MenuPlanetStage { File = "BonusStage_Money", Perfects = 1, Tutorial = true },
+		new MenuPlanetStage { File = "Stage1.3", Opens = new[] { "Stage2.1", "TowerStage_Tesla" } },
+		new MenuPlanetStage { File = "Stage2.1", Story = true, Opens = new[] { "Stage2.2", "BonusStage_Tornado" } },
+		new MenuPlanetStage { File = "TowerStage_Tesla", Perfects = 2, Tutorial = true },
+		new MenuPlanetStage { File = "Stage2.2", Opens = new[] { "Stage2.3" } },
+		new MenuPlanetStage { File = "Stage2.3", Opens = new[] { "Stage3.1", "TowerStage_Laser" } },
+		new MenuPlanetStage { File = "BonusStage_Tornado", Perfects = 3, Tutorial = true },
+		new MenuPlanetStage { File = "Stage3.1", Story = true, Opens = new[] { "Stage3.2", "BonusStage_Storm" } },
+		new MenuPlanetStage { File = "Stage3.2", Opens = new[] { "Stage3.3" } },
+		new MenuPlanetStage { File = "TowerStage_Laser", Perfects = 4, Tutorial = true },
+		new MenuPlanetStage { File = "Stage3.3", Opens = new[] { "Stage4.1", "TowerStage_Twin" } },
+		new MenuPlanetStage { File = "Stage4.1", Story = true, Opens = new[] { "Stage4.2", "BonusStage_Meteor" } },
+		new MenuPlanetStage { File = "BonusStage_Storm", Perfects = 5, Tutorial = true },
+		new MenuPlanetStage { File = "Stage4.2", Opens = new[] { "Stage4.3" } },
+		new MenuPlanetStage { File = "Stage4.3", Opens = new[] { "Stage5.1", "TowerStage_General" } },
+		new MenuPlanetStage { File = "TowerStage_Twin", Perfects = 6, Tutorial = true },
+		new MenuPlanetStage { File = "Stage5.1", Story = true, Opens = new[] { "Stage5.2" } },
+		new MenuPlanetStage { File = "Stage5.2", Opens = new[] { "Stage5.3" } },
+		new MenuPlanetStage { File = "BonusStage_Meteor", Perfects = 7, Tutorial = true },
+		new MenuPlanetStage { File = "Stage5.3", Opens = new[] { "Stage6.1" } },
+		new MenuPlanetStage { File = "Stage6.1", Story = true, Opens = new[] { "Stage6.2" } },
+		new MenuPlanetStage { File = "TowerStage_General", Perfects = 8, Tutorial = true },
+		new MenuPlanetStage { File = "Stage6.2", Opens = new[] { "Stage6.3" } },
+		new MenuPlanetStage { File = "Stage6.3" },
 	};
-
-	// Perfect stages needed before a side stage opens.
-	static readonly Dictionary<string, int> s_MenuPlanetPerfects = new Dictionary<string, int>
-	{
-		{ "BonusStage_Money", 1 }, { "TowerStage_Tesla", 2 }, { "BonusStage_Tornado", 3 }, { "TowerStage_Laser", 4 },
-		{ "BonusStage_Storm", 5 }, { "TowerStage_Twin", 6 }, { "BonusStage_Meteor", 7 }, { "TowerStage_General", 8 },
-	};
-
-	// Stages whose unlocking plays a story card.
-	static readonly string[] s_MenuPlanetStories = { "Stage1.1", "Stage2.1", "Stage3.1", "Stage4.1", "Stage5.1", "Stage6.1" };
 
 	/// <summary>
 	/// Each story card is built by the lambda handed to Engine.Prefab: a text scaled 8 by 5 with
@@ -446,10 +450,61 @@
 		});
 	}
 
+	/// <summary>
+	/// Checks s_MenuPlanet and gives each stage's position in it by name. Names must be unique and
+	/// perfect counts not negative; every opened stage must be on the map, must not be its own opener
+	/// and must be opened by one stage only; every stage but the first needs an opener and the first
+	/// has none. A broken rule throws InvalidOperationException naming the stages involved.
+	/// </summary>
+	static Dictionary<string, int> MenuPlanetIndex()
+	{
+		Dictionary<string, int> index = new Dictionary<string, int>();
+		for (int i = 0; i < s_MenuPlanet.Length; i++)
+		{
+			string file = s_MenuPlanet[i].File;
+			if (string.IsNullOrEmpty(file))
+				throw new System.InvalidOperationException("Planet stage " + i + " has no file name");
+			if (index.ContainsKey(file))
+				throw new System.InvalidOperationException("Planet stage " + file + " is listed twice");
+			if (s_MenuPlanet[i].Perfects < 0)
+				throw new System.InvalidOperationException("Planet stage " + file + " needs a negative number of perfect stages");
+			index[file] = i;
+		}
+
+		Dictionary<string, string> openers = new Dictionary<string, string>();
+		foreach (MenuPlanetStage stage in s_MenuPlanet)
+		{
+			if (stage.Opens == null) continue;
+			foreach (string opened in stage.Opens)
+			{
+				if (opened == null || !index.ContainsKey(opened))
+					throw new System.InvalidOperationException("Planet stage " + stage.File + " opens \"" + opened + "\", which is not on the map");
+				if (opened == stage.File)
+					throw new System.InvalidOperationException("Planet stage " + stage.File + " opens itself");
+				if (openers.ContainsKey(opened))
+					throw new System.InvalidOperationException("Planet stage " + opened + " is opened by both " + openers[opened] + " and " + stage.File);
+				openers[opened] = stage.File;
+			}
+		}
+
+		for (int i = 0; i < s_MenuPlanet.Length; i++)
+		{
+			string file = s_MenuPlanet[i].File;
+			if (i == 0 && openers.ContainsKey(file))
+				throw new System.InvalidOperationException("Planet stage " + file + " starts the map but is opened by " + openers[file]);
+			if (i > 0 && !openers.ContainsKey(file))
+				throw new System.InvalidOperationException("Planet stage " + file + " is opened by no stage and can never be reached");
+		}
+		return index;
+	}
+
 	/// <summary>The planet map: a planet turning under an orthographic camera, a PlanetStageIcon per
 	/// stage on its surface, the start-stage panel on the right and the planet's buttons in the corners.</summary>
 	static void Planeta()
 	{
+		// The stage table is checked before anything is built, so a mistake in it stops the scene
+		// with a message that names the stage.
+		Dictionary<string, int> stageIndex = MenuPlanetIndex();
 		Camera camera = OrthoCamera("Main Camera");
 		MenuAchievements(camera);
 
@@ -526,12 +581,12 @@
 		});
 
 		// A PlanetStageIcon per stage, spread from the front of the planet over a spiral.
-		Dictionary<string, PlanetStageIcon> byName = new Dictionary<string, PlanetStageIcon>();
-		PlanetStageIcon[] icons = new PlanetStageIcon[s_MenuPlanetStages.Length];
-		int n = s_MenuPlanetStages.Length;
+		int n = s_MenuPlanet.Length;
+		PlanetStageIcon[] icons = new PlanetStageIcon[n];
 		for (int i = 0; i < n; i++)
 		{
-			string file = s_MenuPlanetStages[i];
+			MenuPlanetStage stage = s_MenuPlanet[i];
+			string file = stage.File;
 			// Points spread evenly over a sphere: cosTheta steps down from 1 - 1/n to -(1 - 1/n),
 			// and phi turns by the golden angle in radians each step. With n = 27, stage 0 gets
 			// cosTheta of about 0.963 and so z of about -0.963, the front side, while the last
@@ -545,17 +600,17 @@
 			PlanetStageIcon icon = go.AddComponent<PlanetStageIcon>();
 			icon.StageIcon = stageIcon;
 			icon.StageNumber = StagesNames.GetStageNr(file);
-			// Side stages take their perfect count from s_MenuPlanetPerfects, and every other
-			// stage needs 0.
-			icon._NumPerfectsToUnlock = s_MenuPlanetPerfects.TryGetValue(file, out int perfects) ? perfects : 0;
+			// Side stages take their perfect count from their row in s_MenuPlanet, and every
+			// other stage leaves it at 0.
+			icon._NumPerfectsToUnlock = stage.Perfects;
 			// _ObeliskRotation is the turn that takes up onto the icon's direction, in Euler
 			// degrees.
 			icon._ObeliskRotation = Quaternion.FromToRotation(Vector3.up, dir).eulerAngles;
 			icon._Minimap = Blank("Minimap " + file);
-			// Stage1.0 and every bonus and tower stage count as tutorial. Only the six stages in
-			// s_MenuPlanetStories get a story card.
-			icon._IsTutorial = file == "Stage1.0" || file.StartsWith("BonusStage") || file.StartsWith("TowerStage");
-			if (System.Array.IndexOf(s_MenuPlanetStories, file) >= 0)
+			// Tutorial and story come from the stage's row: Stage1.0 and every bonus and tower
+			// stage are marked tutorial, and only the six rows marked Story get a story card.
+			icon._IsTutorial = stage.Tutorial;
+			if (stage.Story)
 				icon._Story = MenuStoryCard("Story " + file, "Story: " + StagesNames.GetStageName(icon.StageNumber));
 			// The path mesh lies at 3.02, between the planet's surface and the icon, and it starts
 			// inactive.
@@ -563,23 +618,22 @@
 			path.active = false;
 			icon._Path = path.GetComponent<MeshRenderer>();
 			icons[i] = icon;
-			byName[file] = icon;
 		}
 		// Each unlock is wired both ways: the stage gets the objects it opens, and each opened
-		// stage gets its opener. A stage named twice keeps the last opener, and a name missing
-		// from s_MenuPlanetStages throws KeyNotFoundException.
-		foreach (KeyValuePair<string, string[]> unlock in s_MenuPlanetUnlocks)
-		{
-			List<GameObject> next = new List<GameObject>();
-			foreach (string file in unlock.Value)
+		// stage gets its opener. MenuPlanetIndex has already made sure every opened stage is on
+		// the map and has exactly one opener. A stage that opens nothing gets an empty array.
+		for (int i = 0; i < n; i++)
+		{
+			string[] opens = s_MenuPlanet[i].Opens ?? new string[0];
+			GameObject[] next = new GameObject[opens.Length];
+			for (int j = 0; j < opens.Length; j++)
 			{
-				next.Add(byName[file].gameObject);
-				byName[file]._UnlockedByStage = byName[unlock.Key];
+				PlanetStageIcon opened = icons[stageIndex[opens[j]]];
+				next[j] = opened.gameObject;
+				opened._UnlockedByStage = icons[i];
 			}
-			byName[unlock.Key]._UnlockStages = next.ToArray();
+			icons[i]._UnlockStages = next;
 		}
-		foreach (PlanetStageIcon icon in icons)
-			if (icon._UnlockStages == null) icon._UnlockStages = new GameObject[0];
 
 		GameObject startHere = Text("TextStartHere", null, new Vector3(0f, 0f, -4f), "Start here").gameObject;
 		DialogBounceScaleInOut startHereScale = startHere.AddComponent<DialogBounceScaleInOut>();
